Linear snapping on a handle follows fixed rules that no handle can adjust. The cursor counts as close to a snap within 0.3 of the snap's hit distance. Once the cursor moves toward a snap, the snap is taken however far away it is, so a small drag can throw the value a long way.

Let each caller of the linear snap choose its own closeness share. Also let it limit, relative to the hit distance, how far a snap may carry the drag value. Existing callers that ask for neither must behave exactly as they do now.

ComputeLinearSnap decides whether a snap found along the track replaces the drag value. It takes the snap if any one of four tests holds: the distance from the previous value to the snap is zero, the cursor move is zero, the two moves do not have opposite signs, or the cursor is within a threshold of the snap. The threshold is 0.3 times linearSnap.HitDistance, and that 0.3 is a literal inside the method.

Two things follow. First, a handle that wants a stronger or weaker pull around a snap has no way to ask for it. Second, only the last test looks at the gap between the cursor and the snap. The direction test checks the sign of cursorMove * previousTotalMove and nothing else, so a cursor that edges toward a distant snap is carried all the way there. The two zero tests ignore the gap as well.

Take the numbers already used in the comment: a previous value of 2, a snap at 8 and a hit distance of 10. A drag to 3 gives moves of 6 and 1. Their product is positive, so dragValue becomes 8, even though the gap is 5 and the threshold is only 3. With a snap at 800 the moves would be 798 and 1, and the drag would land on 800 just the same. Whether that is welcome depends on the handle, so I want the handle to decide, not this method.

I add two optional parameters after the ref argument. proximityFactor defaults to a named constant of 0.3, so the closeness test keeps its present value when nobody sets it. maxMoveFactor is a nullable double that defaults to null, meaning no limit. PullHandle, PullEdgeHandle and TranslateHandle all call this method, and PullHandle's call ends at ref dragValue, so optional trailing parameters let such calls compile unchanged and take the defaults. I prefer null to an infinite default because CompareLength then never has to compare a length with infinity.

The limit could also be an absolute length in drag units. I decide against that because the existing closeness rule is already relative to the hit distance, and two rules on the same gap should scale together. The hit distance probably changes with the view or the pick, in which case a fixed length would feel tight in one view and loose in another. Expressing both settings as shares of the same quantity also makes them easy to compare: a caller can see at once whether its limit is wider than its closeness share.

Simply dropping the direction test would stop the long jumps too, but it would change every existing handle and lose the behaviour where a deliberate move toward a snap picks it up early. The limit therefore sits before the acceptance condition, which stays as it is. When the limit is set and the gap exceeds it, the method returns null before dragValue is assigned, just as it does when the condition refuses a snap. Because the check comes first, it also covers the two zero-move cases, which would otherwise still allow an unlimited jump.

With maxMoveFactor at 0.4 and the same hit distance of 10, the limit is 4. The drag to 3 has a gap of 5, so the method returns null and dragValue stays 3. A drag to 4.5 has a gap of 3.5, which is inside the limit, and the moves of 6 and 2.5 agree in sign, so dragValue becomes 8. For the other setting, consider a drag to 1 from the same previous value. The moves have opposite signs and the gap of 7 exceeds 3, so today there is no snap. With proximityFactor at 0.8 the closeness distance is 8, and the snap is taken.

Both rules now ask the same question, whether a gap is within some share of the hit distance, so I put that question in one small private method. It keeps the present reading of CompareLength: only a result of 1 means the gap is too large. A gap equal to the limit is therefore accepted, as a gap equal to the threshold is today. If a caller sets a limit smaller than its closeness share, the limit wins, and the documentation says so. A limit of zero still accepts a snap that already coincides with the cursor.

The journal side needs no new parameter. GetJournalSnap works from recorded values, so a snap that the limit refuses while recording probably just never reaches the journal as a snap. That is worth checking when the first handle sets a limit.

A test should pin the defaults first: drags to 3 and to 1 must give 8 and no snap when neither setting is passed. It should then cover a gap just inside, equal to and just beyond the limit, and a zero cursor move beyond the limit. Each refusal should also assert that dragValue is untouched.

@@ -2,7 +2,8 @@
  * Helpers for transform handles: one fits a linear drag to a nearby solid snap, and the other
  * replays snap results from a running journal. ComputeLinearSnap asks the context's snap manager
  * for a snap along the handle's track. If the cursor is heading toward that snap or is already
- * close to it, it rewrites the drag value to the snapped one. GetJournalSnap reads the journal
+ * close to it, it rewrites the drag value to the snapped one. Callers can tune how close counts
+ * as close, and can limit how far a snap may carry the value. GetJournalSnap reads the journal
  * line at offset 1. It then takes the recorded drag values, reconciles them with the live ones, or
  * hands the live snap to a journal instance. The single-value overload routes its value through
  * the angle slots.
@@ -15,7 +16,25 @@
 {
     internal static class HandleHelper
     {
-        public static SnapInstance ComputeLinearSnap(TrackTransformHandle transformHandle, double previousDragValue, IPlane plane, ILine track, ILine cursorRay, ref double dragValue)
+        /// <summary>
+        /// Share of a snap's hit distance within which the cursor counts as close to the snap, for
+        /// callers that do not choose their own.
+        /// </summary>
+        internal const double DefaultProximityFactor = 0.3;
+
+        /// <summary>
+        /// Fits the drag value to a solid snap along the track. Returns the snap that was taken, or
+        /// null when none was, in which case the drag value is left as it was.
+        /// </summary>
+        /// <remarks>
+        /// Both factors are shares of the snap's hit distance. Within proximityFactor the snap is
+        /// taken even if the cursor moves away from it; a larger factor makes the snap hold on
+        /// longer. Beyond maxMoveFactor the snap is refused even if the cursor moves toward it, so
+        /// a short drag cannot jump to a distant snap. Null sets no such limit. If the limit is
+        /// the smaller of the two, the limit wins.
+        /// </remarks>
+        public static SnapInstance ComputeLinearSnap(TrackTransformHandle transformHandle, double previousDragValue, IPlane plane, ILine track, ILine cursorRay, ref double dragValue,
+            double proximityFactor = DefaultProximityFactor, double? maxMoveFactor = null)
         {
             if (transformHandle == null || plane == null || transformHandle.CurrentContext.SnapManager.IsSnapLinearEnabled)
                 return null;
@@ -35,15 +54,21 @@
             double snapValue = sourceValue - trackValue + track.ProjectPoint(linearSnap.SnapPoint).Param;
             double previousTotalMove = snapValue - previousDragValue;
             double cursorMove = dragValue - previousDragValue;
-            double threshold = 0.3 * linearSnap.HitDistance;
-            // The cursor counts as within the threshold unless CompareLength reports the gap as
-            // the larger of the two.
-            bool snapWithinThreshold = (Accuracy.CompareLength(Math.Abs(snapValue - dragValue), threshold) != 1);
+            double snapGap = Math.Abs(snapValue - dragValue);
+
+            // The limit comes before the acceptance rules below, because the zero-move and
+            // direction rules take a snap at any distance. With snap 8, a drag to 3 and a hit
+            // distance of 10, a limit factor of 0.4 allows 4, so the gap of 5 is refused.
+            if (maxMoveFactor.HasValue && !IsWithinHitDistance(snapGap, maxMoveFactor.Value, linearSnap.HitDistance))
+                return null;
+
+            bool snapWithinThreshold = IsWithinHitDistance(snapGap, proximityFactor, linearSnap.HitDistance);
 
             // Takes the snap when either move is zero, when the cursor moved toward the snap, or
             // when the cursor is close to it. With previous 2 and snap 8, a drag to 3 gives moves
             // 6 and 1 with the same sign, so it is accepted. A drag to 1 gives -1, the opposite
-            // sign, and |8 - 1| = 7 exceeds 3 for a hit distance of 10, so there is no snap.
+            // sign, and |8 - 1| = 7 exceeds 3, which is the default proximity factor times a hit
+            // distance of 10, so there is no snap.
             if (Accuracy.LengthIsZero(previousTotalMove) || Accuracy.LengthIsZero(cursorMove) || ((cursorMove * previousTotalMove >= 0) || snapWithinThreshold))
             {
                 dragValue = snapValue;
@@ -51,6 +76,16 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tells whether the gap between cursor and snap is within the given share of the hit
+        /// distance. It is, unless CompareLength reports the gap as the larger of the two, so a
+        /// gap equal to the share still counts as within it.
+        /// </summary>
+        private static bool IsWithinHitDistance(double gap, double factor, double hitDistance)
+        {
+            return Accuracy.CompareLength(gap, factor * hitDistance) != 1;
         }
 
         #region Journal Helpers
